The door always follows its trigger live. With a ground button it slides back to the start as soon as the player steps off. With a SwitchActivator it follows the switch, and in timed mode it keeps going back and forth. Puzzle designers also need doors that open once and stay open after their trigger has fired, such as a pressure plate that unlocks a passage for good. They want an inspector option that holds the door at its end once the trigger has been on, whatever the trigger's source. They also need a way for scripts to release it again. Existing doors must behave exactly as today.

Today `FixedUpdate` picks one of three sources and moves toward the end or the start from that source's current value. The sources are `pgb.pushed` when a button is required. When it isn't, the source is `toEnd` if `swa` is null and `swa.activated` otherwise. Every branch repeats the same pair of `Vector3.SmoothDamp` calls: toward `original + offset` with `upSpeed`, or toward `original` with `downSpeed`. Nothing remembers past state, so the door is purely a function of the trigger at this physics step. That is why a pushed-then-released plate closes the door again.

The feature I want is a latch. Once the trigger has been on while the option is set, the door keeps heading for the end. It should not matter whether that trigger is the plate, the switch or the timed flag. The natural place to record this is `FixedUpdate` itself, since that is where each source is read every step.

To avoid adding the latch check to three separate branches, I will restructure `FixedUpdate` in two steps. First it settles a single `triggered` bool from whichever source applies. Then the latch is updated, and one pair of SmoothDamp calls does the movement. Source selection stays identical. `pgb.pushed` is read only when `noNeedForButton` is false. `toEnd` is read only when `swa` is null. `swa.activated` is read otherwise. The existing comments about the smooth time and about the switch overriding `toEnd` move with the code they describe and stay true. A missing `PushGroundButton` still fails on the same `pgb.pushed` read as before, so that behaviour doesn't shift.

I considered putting the latch inside each source instead, for example by having the coroutines stop once `toEnd` goes true. That would only cover the timed path, and it wouldn't help when `toEnd` is set from outside. Callers already flip `toEnd` directly from another component, so the latch has to look at the value the door actually consumes. Reading the combined `triggered` value covers every path in one spot.

The new state is a public `stayAtEndOnceTriggered` bool for the inspector and a private `latched` flag. `latched` becomes true only when `triggered` is true and the option is set. The move-to-end condition is `triggered || (stayAtEndOnceTriggered && latched)`. Checking the option again in the condition means a designer can untick it at runtime and the door immediately follows its trigger again. Ticking it back on re-engages a latch that was set earlier. That seems acceptable and keeps the rule simple. Both new fields default to false, so any door that never sets the option takes exactly the branch it takes today, with the same speeds and the same shared `smoothDampVel`.

A door that latches needs a way back, or a puzzle reset would leave it stuck open. I will add a public `ResetLatch()` that clears `latched`. It deliberately does nothing else. If the trigger is still on at the next physics step, the door simply latches again, which matches what "stays open once triggered" means. The method is placed before the collision handlers so it sits with the other behaviour methods.

Here is an example with the values a button door might use: offset (0, 3), `upSpeed` and `downSpeed` of 10, and a fixed step of 0.02. While the plate is pushed, both the present and the new code damp toward `original + offset` with a smooth time of 0.2. When the plate is released, the present code switches to damping toward `original`, again with a smooth time of 0.2, and the door closes. With the option set, `latched` was set during the pushed steps, so the condition stays true and the door keeps going to `original + offset`.

For the timed path with `noNeedForButton` true, `swa` null and the option set, the first time `GoToEnd` sets `toEnd` the door latches. After that, `GoToStart` setting `toEnd` back to false has no visible effect. The coroutines keep flipping the flag, which is harmless. The comment on those coroutines currently says the two alternate, and it implies the door follows them. I will add a sentence there noting that a latched door stops following `toEnd`. I will also extend the class header comment to describe the hold-at-end behaviour and how it is released, since that comment lists what drives the target.

Edge cases follow from the condition. If the trigger has never been on, `latched` stays false and the option changes nothing, so the door sits at the start. `latched` is set only in `FixedUpdate`. A trigger that goes on and off between two physics steps is never seen and does not latch, which is the same sampling the current code already has for movement. The Destroyer parenting in the collision handlers is unrelated and stays as it is.

A test should pin down three things. First, with the option off, a button door returns to its start after release exactly as now. The existing puzzle tests that set `groundSwitch`, `offset` and the speeds should keep passing untouched. Second, with the option on, the door is still near `original + offset` some time after the button is released. Third, after `ResetLatch()` with the trigger off, the door moves back toward `original`. A timed case with `noNeedForButton` true and the option on should show the door staying at the end across a `toStartWaitTime` cycle.

@@ -4,6 +4,8 @@
  * SwitchActivator's activated flag, or the toEnd flag that GoToEnd and GoToStart flip back and
  * forth when no button is used. An object named Destroyer also carries the player as a child while
  * they touch.
+ * With stayAtEndOnceTriggered set, the first time the chosen source asks for the end the door stays
+ * there, whatever the source does afterwards, until ResetLatch is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     public float toEndWaitTime;
     public float toStartWaitTime;
 
+    [Header("Zadrzavanje na kraju")]
+    public bool stayAtEndOnceTriggered;
+
+    private bool latched;
+
     private Vector3 smoothDampVel = Vector3.zero;
 
 	// Use this for initialization
@@ -48,36 +55,38 @@
 	}
 	
 	void FixedUpdate () {
+        bool triggered;
         if (!noNeedForButton) {
-            if (pgb.pushed) {
-                // The smooth time is deltaTime times the speed, so a larger upSpeed or downSpeed
-                // gives a slower move. With deltaTime 0.02 and upSpeed 25, the damp time is 0.5.
-                transform.position = Vector3.SmoothDamp(transform.position, original + offset, ref smoothDampVel, Time.deltaTime * upSpeed);
-            } else {
-                transform.position = Vector3.SmoothDamp(transform.position, original, ref smoothDampVel, Time.deltaTime * downSpeed);
-            }
+            triggered = pgb.pushed;
         } else {
             // An assigned SwitchActivator takes over from the timed toEnd flag; the coroutines
             // keep toggling toEnd, but it is not read on this path.
             if (swa == null) {
-                if (toEnd) {
-                    transform.position = Vector3.SmoothDamp(transform.position, original + offset, ref smoothDampVel, Time.deltaTime * upSpeed);
-                } else {
-                    transform.position = Vector3.SmoothDamp(transform.position, original, ref smoothDampVel, Time.deltaTime * downSpeed);
-                }
+                triggered = toEnd;
             } else {
-                if (swa.activated) {
-                    transform.position = Vector3.SmoothDamp(transform.position, original + offset, ref smoothDampVel, Time.deltaTime * upSpeed);
-                } else {
-                    transform.position = Vector3.SmoothDamp(transform.position, original, ref smoothDampVel, Time.deltaTime * downSpeed);
-                }
+                triggered = swa.activated;
             }
+        }
+
+        // Once the trigger has been seen on, a door with stayAtEndOnceTriggered keeps heading for
+        // the end until ResetLatch is called.
+        if (triggered && stayAtEndOnceTriggered) {
+            latched = true;
+        }
+
+        if (triggered || (stayAtEndOnceTriggered && latched)) {
+            // The smooth time is deltaTime times the speed, so a larger upSpeed or downSpeed
+            // gives a slower move. With deltaTime 0.02 and upSpeed 25, the damp time is 0.5.
+            transform.position = Vector3.SmoothDamp(transform.position, original + offset, ref smoothDampVel, Time.deltaTime * upSpeed);
+        } else {
+            transform.position = Vector3.SmoothDamp(transform.position, original, ref smoothDampVel, Time.deltaTime * downSpeed);
         }
 	}
 
     /// <summary>
     /// Each coroutine sets the flag and starts the other, so the two alternate for as long as the
-    /// CoroutineManager runs them.
+    /// CoroutineManager runs them. With stayAtEndOnceTriggered the door stops following toEnd once
+    /// it has been true, even though the coroutines keep flipping it.
     /// </summary>
     IEnumerator GoToEnd() {
         yield return toEndWaitTime;
@@ -93,6 +102,14 @@
         CoroutineManager.Core.startCoroutine(GoToEnd());
     }
 
+    /// <summary>
+    /// Releases a door held at its end by stayAtEndOnceTriggered, so it follows its trigger again
+    /// and returns to the start position while the trigger is off.
+    /// </summary>
+    public void ResetLatch() {
+        latched = false;
+    }
+
     void OnCollisionEnter2D(Collision2D col) {
         if (gameObject.name == "Destroyer" && col.gameObject.tag == "Player") {
             col.gameObject.transform.parent = gameObject.transform;
